The profile browser always lists folders and profiles by name, ascending. In a directory with many profiles, the one saved most recently can sit anywhere in the list, even though every entry already carries its modification time.

Let the list be ordered by name or by modification time, in either direction, and have it update as soon as the choice changes. Subfolders still come before profiles, and the up and add-new entries stay on top. Entries with the same modification time are ordered by name. Unless someone chooses otherwise, the order is what it is today.

The listing code fixes its order in two places. The subfolder loop ends in OrderBy(d => d.Name) and the profile loop ends in OrderBy(f => f.Name). Nothing outside the method can influence either call, so the only way to narrow a long listing today is the name filter. That helps someone who remembers the name, but not someone who only knows that they saved the profile this morning.

The data for a better order is already at hand. Both loops run over file system entries that know their last write time. So the gap is only a missing choice, and the view model is the right owner for it, because it already owns the filter and builds the whole collection from scratch on every listing.

I model the choice as two booleans, SortByLastModified and SortDescending. An enum with four members would also work, but two independent flags map directly onto a check box or a toggle in a view, and each has an obvious default. With both false, the order is by name ascending, which is exactly what the present OrderBy calls produce. The consequence is that newest first takes both flags, and SortByLastModified alone gives oldest first. I accept that, because a direction that silently changed its meaning with the sort key would be harder to explain.

Another way would be to sort FolderItems in the view, for example through a collection view with sort descriptions. I don't want that, because the collection is mixed. It starts with an up entry and an add-new entry, then come subfolders and then files, as the header comment says. A sort over the finished list would scatter the fixed entries among the others unless it carried extra grouping keys. Sorting each group at the point where it is enumerated keeps that layout without any special cases.

Both loops need the same rule, so I put it in one private generic method, SortEntries, constrained to FileSystemInfo. That base type offers Name and LastWriteTimeUtc for directories and files alike. Two copies of the conditional ordering could drift apart. The method returns IEnumerable<T>, so System.Collections.Generic has to be imported. I compare the UTC time rather than the local one, since local times repeat for an hour when daylight saving ends and could then put two files in the wrong order.

Take three profiles: A_10.profile modified on 3 March, and B_20.profile and C_30.profile both modified on 9 March at the same instant. The present lines always give A_10, B_20, C_30. The new lines give the same with both flags false. With only SortDescending set they give C_30, B_20, A_10. With both flags set they give B_20, C_30, A_10: the later date leads, and the tie is settled by name.

That tie deserves a deliberate rule. Files copied or unpacked together can easily share a time stamp, and without a second key their order would depend on whatever the file system returns. ThenBy on the name makes it predictable. I keep this second key ascending in both directions, so descending by time is not a strict mirror image of ascending when times are equal. Within a batch of equal dates, a reader most likely expects alphabetical order.

The filtering must not shift. System folders are still dropped before sorting, and profiles still have to pass the extension check and the name check first, so the sort only sees what will be listed. Each new setter follows the pattern of Filter: it returns early when the value is unchanged, stores the value, raises the property change and calls ApplyFilter. Setting the same value twice therefore does not read the disk again. Changing both flags reads the directory twice, which is the same cost as typing two characters into the filter.

For the callers, the constructor keeps its signature, and the view picks profiles through the items themselves rather than by position, so a different order does not disturb it. View models are created in more than one place, so the choice starts again at name ascending in each new instance. I leave it unpersisted, because remembering it would mean a new stored setting. The view still has to offer controls bound to the two properties; until it does, users see the same list as today.

A test should use a temporary directory with explicit write times. It should pin down the default order, all four flag combinations for both subfolders and files, the name order on equal times, and that every subfolder precedes every profile even when a profile is newer. It should also check that a filter set beforehand still holds after the sorting changes. The two comments that describe the listing also need to mention the sorting, because the present one says that folders are sorted by name.

@@ -1,7 +1,7 @@
 /*
  * View model of the profile browser. It lists a directory as folder items: an up entry, an add-new
  * entry, the subfolders, then the profile files whose name matches the filter. It also keeps
- * favorites, starting with the local profiles root. Changing Filter lists the current directory
+ * favorites, starting with the local profiles root. A new Filter or sort order lists the directory
  * again. A successful listing replaces FolderItems and CurrentDirectory and stores the directory
  * as the service's last directory. EditProfile loads a file and switches to the drafting view.
  */
@@ -12,6 +12,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -68,6 +69,40 @@
                 // Null is stored as empty, which matches every file name.
                 _filter = value ?? string.Empty;
                 RaisePropertyChanged("Filter");
+                ApplyFilter();
+            }
+        }
+
+        private bool _sortByLastModified;
+
+        /// <summary>
+        /// Sorts by modification time instead of by name.
+        /// </summary>
+        public bool SortByLastModified
+        {
+            get => _sortByLastModified;
+            set
+            {
+                if (_sortByLastModified == value) return;
+                _sortByLastModified = value;
+                RaisePropertyChanged("SortByLastModified");
+                ApplyFilter();
+            }
+        }
+
+        private bool _sortDescending;
+
+        /// <summary>
+        /// Reverses the order: names from Z to A, or the newest entries first.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => _sortDescending;
+            set
+            {
+                if (_sortDescending == value) return;
+                _sortDescending = value;
+                RaisePropertyChanged("SortDescending");
                 ApplyFilter();
             }
         }
@@ -147,16 +182,16 @@
                     Type = FileType.Folder
                 });
 
-                // System folders are hidden and the rest are sorted by name.
-                foreach (var dir in directory.GetDirectories().Where(d => !d.Attributes.HasFlag(FileAttributes.System)).OrderBy(d => d.Name))
+                // System folders are hidden. The rest are sorted among themselves, so folders
+                // always come before files.
+                foreach (var dir in SortEntries(directory.GetDirectories().Where(d => !d.Attributes.HasFlag(FileAttributes.System))))
                     items.Add(CreateFolderItem(dir));
 
                 // Only profile extensions are listed, and the file name must contain the filter,
                 // ignoring case. For example, filter "rib" keeps "Rib_20.profile".
-                foreach (var file in directory.GetFiles()
+                foreach (var file in SortEntries(directory.GetFiles()
                              .Where(f => ProfileExtensions.Contains(f.Extension.ToLower()))
-                             .Where(f => Path.GetFileNameWithoutExtension(f.Name).Contains(Filter, StringComparison.OrdinalIgnoreCase))
-                             .OrderBy(f => f.Name))
+                             .Where(f => Path.GetFileNameWithoutExtension(f.Name).Contains(Filter, StringComparison.OrdinalIgnoreCase))))
                 {
                     items.Add(new FolderItem()
                     {
@@ -248,6 +283,21 @@
             };
         }
 
+        /// <summary>
+        /// Orders entries as chosen. Equal modification times fall back to the ascending name.
+        /// </summary>
+        private IEnumerable<T> SortEntries<T>(IEnumerable<T> entries) where T : FileSystemInfo
+        {
+            if (!SortByLastModified)
+                return SortDescending ? entries.OrderByDescending(e => e.Name) : entries.OrderBy(e => e.Name);
+
+            // UTC keeps the order right across a daylight saving change.
+            var byTime = SortDescending
+                ? entries.OrderByDescending(e => e.LastWriteTimeUtc)
+                : entries.OrderBy(e => e.LastWriteTimeUtc);
+            return byTime.ThenBy(e => e.Name);
+        }
+
         private static bool SamePath(string a, string b)
         {
             return string.Equals(Path.TrimEndingDirectorySeparator(a), Path.TrimEndingDirectorySeparator(b), StringComparison.OrdinalIgnoreCase);
